The referral categories carry a German translation, but German-speaking users get little from it. The lookup ignores that text, so "Labor" finds nothing, and a caller who wants to show a category in the user's language has to choose between the English and German fields alone. Callers should be able to state a culture, both when looking up a category by name and when asking for its display text. Any German culture should bring in the translation, falling back to English text where no translation is given. The existing lookup without a culture must return exactly what it returns now.

The class holds three strings per category: Value, Description and GermanInterpretation. GetTable0281 compares the search text with the first two only, ignoring case, and its own comment states the consequence: "Labor" returns null. So the translation is stored, yet nothing in the lookup makes use of it. On the display side the three fields are simply public, and anyone who wants text in the user's language has to write the choice between Description and GermanInterpretation by hand.

The two halves belong together. If a screen shows "Labor" to a German user and the user types or picks that word, the program has to get back from it to the category. Offering only the display text would produce words the lookup rejects, and offering only the lookup would leave each caller to repeat the language decision. I want one rule for what counts as German, used in both directions.

The shortest route would be a third comparison in the existing predicate. I decide against that. GetTable0281 probably also serves code that interprets message fields, where a null for an unknown word may matter, and widening it would silently change the result for "Labor" everywhere. There is a subtler problem too: the file header says construction adds every instance to the list, so a program can add its own categories. With all three comparisons in one predicate, an early entry's translation could win over a later entry whose code is the same word, and a search that works today would return a different category.

So I leave the one-argument method's logic alone and add an overload that takes a CultureInfo. It calls the existing method first and looks at translations only when that gives null. Codes and English descriptions therefore keep precedence, whatever order the entries have. The overload has a different number of arguments, so existing calls still bind to the same method. An optional parameter would read almost as well, but it would change the signature that compiled callers and method references depend on.

For the language test I compare TwoLetterISOLanguageName with "de". That covers the neutral culture as well as de-DE, de-AT and de-CH, which comparing the full culture name would not. The invariant culture and every other language fall through to the English behaviour. I take the culture as an explicit argument rather than reading CurrentUICulture inside the class, because a server process may well run under a culture that has nothing to do with the person being served.

Two inputs show the effect. "Labor" goes through the present predicate, equals neither the code nor the English description of Laboratory, and comes out as null; with the new overload and de-AT the first search still gives null, the second compares the translation and returns Laboratory. With en-US the overload gives null, just as the one-argument method does. "LAB" returns Laboratory today and does so through the overload under either culture, because the first search already finds it. For display, GetDescription on Laboratory gives "Labor" under de-AT and "Laboratory" under en-US.

Empty strings need some care. The existing method returns null for an empty or null search text, but a second search without the same check could match a category that was created with an empty translation. The overload therefore hands an empty search text straight to the existing method. In the same spirit, GetDescription returns the English text when the translation is null or empty, so a locally added category without a German name still shows something readable. The culture itself is declared non-nullable, and it is examined before anything else, so passing null fails on every call rather than only on some search texts.

The comments have to follow. The header says the list is used for lookup by code or description, which is no longer the whole story, and the remark about "Labor" needs to point at the overload so a reader does not take null as the final answer. GermanInterpretation deserves a short summary saying when it is used. The only new import is System.Globalization.

Tests should pin the one-argument method first: "Labor" stays null there. Then "Labor" and "labor" with de and de-AT should give Laboratory, and "Labor" with en-US and the invariant culture should give null. A precedence case matters as well: a category whose code equals another category's translation must win under a German culture. Since constructing a category adds it to the shared static list, such a test should remove its entry afterwards. Finally, GetDescription should be checked with a German culture, with a non-German one, and on a category with an empty translation.

@@ -1,10 +1,12 @@
 /*
  * Provides category entries such as Laboratory, Radiology and Home Care, each with a three-letter
  * code, an English description and a German translation. Construction adds every instance to a
- * static list used for lookup by code or description.
+ * static list used for lookup by code or description. Callers that pass a German culture can also
+ * search by the German translation and get it as display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
@@ -14,6 +16,9 @@
     #region Member Variables
     public readonly string Value;
     public readonly string Description;
+    /// <summary>
+    /// German translation, used for lookup and display only when a German culture is passed.
+    /// </summary>
     public readonly string GermanInterpretation;
     #endregion
 
@@ -34,14 +39,47 @@
         if (string.IsNullOrEmpty(matchname)) return null;
 
         // Codes are mixed case, but matching ignores case, so "LAB" and "laboratory" both give
-        // Laboratory. The German text is not searched, so "Labor" returns null.
+        // Laboratory. The German text is not searched, so "Labor" returns null. The overload with
+        // a culture finds it.
         var value = List.Where(item => item != null).
             Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).
             FirstOrDefault();
 
         return value;
     }
+
+    /// <summary>
+    /// Looks up by code or English description and, for a German culture, by German translation too.
+    /// </summary>
+    public static Table0281? GetTable0281(string matchname, CultureInfo culture)
+    {
+        if (!IsGerman(culture) || string.IsNullOrEmpty(matchname)) return GetTable0281(matchname);
+
+        // The translation is searched last, so it never hides an entry with that code or description.
+        return GetTable0281(matchname) ??
+            List.Where(item => item != null).
+            Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).
+            FirstOrDefault();
+    }
     #endregion
+
+    /// <summary>
+    /// Returns the display text for the culture: the German translation for any German culture,
+    /// otherwise, or when there is no translation, the English description.
+    /// </summary>
+    public string GetDescription(CultureInfo culture)
+    {
+        if (IsGerman(culture) && !string.IsNullOrEmpty(this.GermanInterpretation))
+            return this.GermanInterpretation;
+
+        return this.Description;
+    }
+
+    // Compares the language only, so de-AT and de-CH count as German as well as de-DE.
+    private static bool IsGerman(CultureInfo culture)
+    {
+        return string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Returns the short code, for example "Skn" for SkilledNursing.
